When the board answers a setting write with a "#W" line, the serial reader throws the line away. A caller has no way to tell whether the board actually received a value the background writer sent. It cannot show that a change took effect, and it cannot notice that writes are going unanswered.

The reader should report each well-formed write acknowledgement to listeners. The report should give the acknowledged index, the matching setting when one exists, and the echoed value when the board includes one. Malformed acknowledgements should still be ignored quietly, as they are today.

Today `ProcessResponse` handles three line types. It parses "#R" replies with a regex and stores the value in the matching setting. It checksum-checks "#S" lines and raises `StreamValuesReceived`. The "#W" case is a bare `break` under the comment "Write acknowledgements are accepted and ignored." `SerialDataReceived` already builds complete "#W…\n" lines and hands them over, so the acknowledgement reaches the class and is then dropped. The writer thread sets `Written = true` before it sends, and read replies also set it, so that flag only records "queued and sent" or "read back". It does not mean "the board saw it", and nothing else in the class tracks acknowledgement.

I want a public event, `WriteAcknowledged`, with its own small args class. The args carry the receive time, the acknowledged index, the matching `BoardSetting` (or null), and the echoed value as a nullable double. The existing stream event sits on `ConnectionHandler` as an override. This new event is declared only on `SerialReader`, so the base class and the other handler stay untouched, and existing subscribers and callers compile as before. A caller that wants it, such as the view models that already subscribe to `StreamValuesReceived`, can add a handler on the concrete reader.

I considered reusing the read path: treat "#W" like "#R" and write the echoed value back into the setting. That would quietly change what a setting holds. It could also fight with a newer value the user set while the acknowledgement was in flight. Reporting without mutating keeps `Settings` exactly as it behaves now. The same goes for `Written`: I leave it alone, because the writer loop depends on it and an acknowledgement must not cause or suppress a resend.

The acknowledgement format is probably an echo of the command the writer sends, "#W<index>,<value>". I am not certain the firmware always includes the value, so the pattern makes the ",value" part optional: `#W(\d+)(?:,(-?\d+\.?\d*))?\n`. It keeps the same rule as the read regex, with the newline directly after the last digit. A reply ending "\r\n" is therefore ignored here just as it is for reads, and the two stay consistent. Index and value are parsed with `CultureInfo.InvariantCulture`, like the read path. The setting is looked up with `FirstOrDefault` over `Settings.AllSettings` by index, which mirrors the read path's "first match wins" rule. The difference is that an unknown index still raises the event, with `setting` null, rather than being dropped. A stray acknowledgement is useful diagnostic information.

Take the line "#W19,12.5000\n", which is exactly what the writer sends for a float at index 19 with value 12.5. Today it hits the `break` and nothing happens. Afterwards the event fires with index 19, echoedValue 12.5, and setting set to whatever setting has index 19. A bare "#W7\n" gives index 7 and a null echoedValue. "#W19,abc\n" fails the pattern, because the optional group cannot match and the next character is a comma, not "\n". That line is ignored as before.

The event is raised from the `DataReceived` callback, so it runs on the serial port's secondary thread, the same as `StreamValuesReceived`. I say so in its doc comment so that UI subscribers know to marshal. No exception handling is added around the raise. This matches the read case, which also parses with `Int32.Parse` and `Single.Parse` outside any try block.

Several comments go stale and have to be mended. The header comment lists what each line type does and now has to mention that write acknowledgements are raised. The "accepted and ignored" comment in the switch becomes a description of the pattern and of what is still ignored. Variable names in the new case must not clash with the switch-scope locals `rRegex` and `rMatch`, so I use `wRegex`, `wMatch` and `ack`. `System.Linq` is already imported for `FirstOrDefault`.

A test should feed "#W19,12.5000\n" through the reader and assert on the raised args: index 19, echoedValue 12.5, and the setting from `AllSettings` with that index. It should also check that "#W7\n" yields a null echoedValue. Lines ending "\r\n" and lines with a non-numeric value should raise nothing. Finally, a test should confirm the setting's `Value` and `Written` are unchanged by an acknowledgement.

@@ -5,7 +5,8 @@
  * and TriggerRead send requests. SerialDataReceived assembles incoming characters into lines
  * starting "#R", "#W" or "#S" and hands them to ProcessResponse. Read replies update the matching
  * setting and mark it written; stream lines are checksum-checked and raised through
- * StreamValuesReceived. Every write to the port takes a lock on sp.
+ * StreamValuesReceived, and write acknowledgements are raised through WriteAcknowledged. Every
+ * write to the port takes a lock on sp.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,19 @@
         public double flowMlPerMin;
     }
 
+    /// <summary>
+    /// One decoded "#W" acknowledgement; receivedTime is the host's clock at parse time, setting
+    /// is null when no setting in Settings.AllSettings has the acknowledged index, and echoedValue
+    /// is null when the board sent only the index.
+    /// </summary>
+    public class WriteAcknowledgedArgs : EventArgs
+    {
+        public DateTime receivedTime;
+        public int index;
+        public BoardSetting? setting;
+        public double? echoedValue;
+    }
+
     public class SerialReader : ConnectionHandler
     {
         /// <summary>
@@ -44,6 +58,12 @@
         SerialPort sp;
 
         public override event EventHandler<StreamValuesReceivedArgs>? StreamValuesReceived;
+
+        /// <summary>
+        /// Raised on the serial port's secondary thread for every well-formed "#W" reply, so a
+        /// caller can confirm the board received a setting the writer thread sent.
+        /// </summary>
+        public event EventHandler<WriteAcknowledgedArgs>? WriteAcknowledged;
 
         // Connected board settings (in practice have to make a copy for a given plot in order
         // to recall the values the board had when the plot was taken)
@@ -242,8 +262,23 @@
                         setting.CallSettingRead();
                     }
                     break;
-                // Write acknowledgements are accepted and ignored.
-                case 'W':
+                // Write acknowledgements carry the index and optionally the value the board
+                // stored; like read replies they must end in a bare "\n". Settings are left
+                // untouched, and a line that does not match is ignored.
+                case 'W': Regex wRegex = new Regex(@"#W(\d+)(?:,(-?\d+\.?\d*))?\n");
+                    Match wMatch = wRegex.Match(line);
+                    if (wMatch.Success)
+                    {
+                        WriteAcknowledgedArgs ack = new WriteAcknowledgedArgs();
+                        ack.receivedTime = DateTime.Now;
+                        ack.index = Int32.Parse(wMatch.Groups[1].Value, CultureInfo.InvariantCulture);
+                        if (wMatch.Groups[2].Success)
+                        {
+                            ack.echoedValue = Double.Parse(wMatch.Groups[2].Value, CultureInfo.InvariantCulture);
+                        }
+                        ack.setting = Settings.AllSettings.FirstOrDefault(x => x.Index == ack.index);
+                        WriteAcknowledged?.Invoke(this, ack);
+                    }
                     break;
                 case 'S':
                     // Dropping "#S" leaves the comma-separated fields; the last one still carries
